A loot cell only knows how much loot there was when it was first drawn. If the count changes while the inventory is open, the cell keeps its old name, params and picture. Pressing a blank cell also still brings up details for loot the player does not have. Loot cells should follow the current count: the owner of a cell needs a way to bring it up to date in place, a press should update the cell before anything else, and no details should appear, by press or on a sheet handed over directly, while there is no loot. Everything else stays as it is.

The loot cell makes one decision, in SetupItemCell: it asks m_data.GetCount() whether there is anything to show, and either fills in name, params and image or blanks all three. That decision is taken once and never revisited. The click action is attached afterwards regardless of the outcome, and the comment beside it says outright that a click still opens details, even on a blank cell. So the drawing respects the count and the click ignores it.

The first consequence is certain from the code alone. Take a loot item whose count is 0 when the cell is set up. The name becomes an empty string, params become null and the image becomes a null texture, so the player sees an empty slot. Pressing it runs ShowDetails anyway, and SetupDetailsSheet fills the sheet from m_dataProvider.GetDetails() without looking at the count. An empty slot answers with the details of something the player does not own.

The second consequence concerns time. Suppose the count is 3 at setup and drops to 0 while the inventory is open. The cell still shows the name and image from the earlier moment, and a press opens details. The reverse happens too: a cell drawn blank at 0 stays blank when the count rises to 2. Whether the count really moves under an open inventory depends on LootInventoryItem, which the inventory popup builds around a loot object from the profile, so it probably reads a live value. That still has to be checked.

What I want is for the count to govern the cell whenever it matters, not only on the first drawing. There are three such moments: when the cell is set up, when its owner knows the loot has changed, and when the player presses it. All three should ask the same question in the same way, so the comparison with zero moves into one small private method, HasLoot, and keeps its meaning: a zero or negative count means no loot.

The drawing part of SetupItemCell becomes a public method, RefreshItemCell, which picks between FillItemCell and ClearItemCell. SetupItemCell stores the cell and then calls it, so the first drawing sends the same values to the same setters in the same order as today. The icon, background, button and click action stay in SetupItemCell, because none of them depends on the count and there is no reason to set them again on each redraw.

I considered telling the owner to call SetupItemCell again with the same cell. That would redraw the content, but it makes the owner hold on to every cell it handed out, although the controller already keeps it in m_itemCell. It would also attach the click action again, and I do not know whether SetItemClickAction replaces the earlier action or adds to it. A dedicated refresh avoids both questions.

For the press I could skip SetItemClickAction on blank cells, or pass null. Neither is good. Cells may be reused, so leaving the action unset could leave an old one behind, and I cannot be sure that null is accepted. More importantly, the choice would again be frozen at setup time, so a cell that gains loot later would stay dead. Attaching one handler always, and letting it decide at the moment of the press, solves both cases.

That handler is OnItemClicked. It redraws the cell first and then calls ShowDetails only if there is loot. With a count that went from 3 to 0, the press now turns the cell blank and nothing opens. With a count that went from 0 to 2, the press fills in the name, params and image, and then opens details. With an unchanged count of 3, the cell gets its present values again and details open as they do now.

I keep the check out of ShowDetails on purpose. It is protected and virtual, so a derived controller may replace it with its own presentation, and a check placed inside would vanish with the override. With the check in the handler, an override still runs for every press on a cell with loot and is spared the presses where there is nothing to present. Its signature does not change, so existing overrides keep compiling.

SetupDetailsSheet needs its own answer, because it is public and can be given a sheet without any press on the cell. If there is no loot, it now dismisses the sheet and returns before asking for details. Otherwise the call to FillActionSheetWithDetailsAndShow is the one used today, with the same arguments. Returning silently would be worse than dismissing, since whoever created the sheet would be left with an unfilled one on their hands.

Redrawing on every press costs one more round of GetName, GetParams and GetImageAsset. I could remember whether the cell was last drawn blank and redraw only when that flips, but then a drop from 3 to 1 would go unnoticed, and the params may well mention the amount. One redraw per press is the same work as one setup of a single cell, so I prefer the simple rule over extra state that could itself go stale.

RefreshItemCell works on m_itemCell, so it has the same precondition that SetupDetailsSheet already has: the cell must have been set up. I state that in its comment and in the comment on the field. The press cannot violate it, because the handler is only attached inside SetupItemCell after the cell is stored. An owner who refreshes has to respect it, and also must not refresh a cell that is already gone from the screen.

Some things I leave alone. A details sheet that is already open when the loot runs out is not closed by a refresh, because the controller keeps no hold on it and the player may have dismissed it already. Nor do I signal the owner when a press finds the loot gone; a reload of the whole inventory would be a larger reaction than the case calls for. The constructor keeps its signature, so the inventory popup goes on creating these controllers just as it does.

A test should use an item whose count can be changed and pin down the moments separately. Setup at 0 gives a blank cell, and a press opens nothing. Setup at 3, then a drop to 0 and a refresh, gives a blank cell, and the same drop followed by a press gives a blank cell and no details. A rise from 0 to 2 followed by a press fills the cell and opens details. Finally, a sheet handed to SetupDetailsSheet at 0 must be dismissed and never filled, while at 1 it is filled and shown.

@@ -6,13 +6,16 @@
 namespace ZennoNix.ShopAndInventory
 {
     /// <summary>
-    /// Controller class for loot inventory item/cell
+    /// Controller class for loot inventory item/cell.
+    /// The cell follows the current loot count: while there is no loot it is blank and offers no
+    /// details. RefreshItemCell brings it up to date when the count changes.
     /// </summary>
     public class LootInventoryCellController : IItemCellController, IInventoryItemCellController
     {
         /// <summary>
-        /// Assigned in SetupItemCell. SetupDetailsSheet reads its rect, so details can only be
-        /// shown after the cell has been set up.
+        /// Assigned in SetupItemCell. RefreshItemCell draws into it and SetupDetailsSheet reads its
+        /// rect, so the cell can only be refreshed, and details can only be shown, after the cell
+        /// has been set up.
         /// </summary>
         protected iGUI.SmartPrefab<iGUISmartPrefab_ItemObject>  m_itemCell;
         protected LootInventoryItem                             m_data;
@@ -23,7 +26,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="item">Inventory item</param>
+        /// <param name="item">Inventory item. Its count is read again on every redraw and click</param>
         /// <param name="color">Color for background</param>
         public LootInventoryCellController(LootInventoryItem item, iGUISmartPrefab_ItemObject.BackColor color)
         {
@@ -63,35 +66,76 @@
         public void SetupItemCell(iGUI.SmartPrefab<iGUISmartPrefab_ItemObject> itemCell)
         {
             m_itemCell = itemCell;
-            // When the count is zero or negative, the cell stays blank: no name, params or image.
-            // It still gets its background and click action below.
-            if(m_data.GetCount() > 0)
-            {
-                itemCell.Script.SetItemName(m_dataProvider.GetName());
-                itemCell.Script.SetItemParams(m_dataProvider.GetParams());
-                itemCell.Script.SetItemImage(m_dataProvider.GetImageAsset());
-            }
-            else
-            {
-                itemCell.Script.SetItemName(string.Empty);
-                itemCell.Script.SetItemParams(null);
-                itemCell.Script.SetItemImage((Texture2D)null);
-            }
+            // Name, params and image depend on the loot count. Everything below does not, so it is
+            // set only once, for blank cells too.
+            RefreshItemCell();
             // Loot never shows the roe icon, whatever the provider reports.
             itemCell.Script.SetIcon(iGUISmartPrefab_ItemObject.ItemIcon.None);
             itemCell.Script.SetBackColor(m_backColor);
             // Loot cells get no action button. Loot has no sell or use action here.
             itemCell.Script.SetNoButton();
-            // A click still opens details, even on a blank cell.
-            itemCell.Script.SetItemClickAction(ShowDetails);
-        }
-
-        /// <summary>
-        /// Sets up`show details` popup
+            // Blank cells get the click action as well: the count is checked when the click comes,
+            // because loot may appear or run out after the cell was drawn.
+            itemCell.Script.SetItemClickAction(OnItemClicked);
+        }
+
+        /// <summary>
+        /// Redraws name, params and image from the current loot. To be called when the loot has
+        /// changed while the cell is on screen. SetupItemCell must have run first.
+        /// </summary>
+        public void RefreshItemCell()
+        {
+            if(HasLoot())
+            {
+                FillItemCell();
+            }
+            else
+            {
+                ClearItemCell();
+            }
+        }
+
+        /// <summary>
+        /// Tells if there is any loot to show right now. Zero and negative counts mean no loot.
+        /// </summary>
+        private bool HasLoot()
+        {
+            return m_data.GetCount() > 0;
+        }
+
+        /// <summary>
+        /// Shows the loot in the cell
+        /// </summary>
+        private void FillItemCell()
+        {
+            m_itemCell.Script.SetItemName(m_dataProvider.GetName());
+            m_itemCell.Script.SetItemParams(m_dataProvider.GetParams());
+            m_itemCell.Script.SetItemImage(m_dataProvider.GetImageAsset());
+        }
+
+        /// <summary>
+        /// Makes the cell blank: no name, params or image
+        /// </summary>
+        private void ClearItemCell()
+        {
+            m_itemCell.Script.SetItemName(string.Empty);
+            m_itemCell.Script.SetItemParams(null);
+            m_itemCell.Script.SetItemImage((Texture2D)null);
+        }
+
+        /// <summary>
+        /// Sets up `show details` popup, or closes it when there is no loot to describe
         /// </summary>
         /// <param name="actionSheet">Show details popup</param>
         public void SetupDetailsSheet(iGUI.SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet)
         {
+            if(!HasLoot())
+            {
+                // Do not leave an unfilled sheet behind.
+                actionSheet.Script.Dismiss();
+                return;
+            }
+
             // Anchored to the cell's item button, so SetupItemCell must have run first.
             ShopAndInventoryHelper.FillActionSheetWithDetailsAndShow(actionSheet.Script, m_dataProvider.GetDetails(), m_itemCell.Script.GetItemButtonAbsoluteRect());
         }
@@ -140,7 +184,20 @@
         }
 
         /// <summary>
-        /// Called when loot item is pressed
+        /// Called when the cell is pressed, blank or not
+        /// </summary>
+        private void OnItemClicked()
+        {
+            // The loot may have changed since the cell was last drawn.
+            RefreshItemCell();
+            if(HasLoot())
+            {
+                ShowDetails();
+            }
+        }
+
+        /// <summary>
+        /// Called when loot item is pressed and there is loot to describe
         /// </summary>
         protected virtual void ShowDetails()
         {
